The triangular average draws a wrong line at the start of the data. Until a full period of candles has been seen, the empty part of the window counts as zeros, so a flat price of 10 starts well below 10 and climbs up to it. Later points can also keep traces of inputs that left the window long ago, through rounding or one invalid value. Each point should depend only on real candles inside the window: early points average the lengths available so far, and full windows keep today's definition. Recomputing the latest candle must still work.

The indicator plots the mean of the simple averages of length 1 to `period`. Today `DoCalcAndPlaceValue` keeps one running sum per length in `Ave`. For each candle it subtracts `Buffer[i]`, adds the new value, shifts `Buffer` right by one and stores the value in slot 0. It then divides every sum by its length and divides the total by `period`. Once the window is full, and leaving rounding aside, that is the right definition.

The first problem is the start. `ClearState` allocates zero-filled arrays, and nothing records how many slots hold a real input. The final loop always runs over all `period` lengths, so a length-3 sum that has received only one candle is still divided by 3. The missing candles are treated as candles with a value of zero.

A flat input shows this best. With period 3 and inputs 10, 10, 10, the first candle leaves all three sums at 10. The averages are 10, 5 and 3.333, so the plotted value is about 6.111. The second candle gives sums of 10, 20 and 20 and a plotted value of about 8.889, and only the third gives 10. The line shows a rise that the input never made, and on a real price chart it probably stretches the vertical axis too.

The second problem is that `Ave` is never rebuilt between calls to `ClearState`. Each sum is the result of every addition and subtraction since then, so a rounding error stays after the input that caused it has gone. For ordinary prices the error is tiny, but nothing in the update bounds it or removes it. A NaN is worse: NaN minus anything is NaN, so one such input would spoil every sum for good. Whether `GetCandleValue` can return NaN still has to be checked, but the arithmetic should not depend on the answer.

An extreme case makes the rounding visible. Take period 2 and inputs 1, 1e16, 1, 1. The length-2 sum becomes 1e16 on the second candle because the 1 is lost in rounding, and it is still 1e16 after the third. The fourth candle subtracts 1e16 and adds 1, which leaves 1 where the true sum is 2. The plotted value is 0.75 instead of 1, and it stays at 0.75 for as long as the input stays at 1.

Both problems have the same root: the plotted value depends on something other than the real candles in the window. I could patch them separately, with a candle count for the start and an occasional rebuild of `Ave` for the drift. The rebuild would need an interval that is hard to justify, and between rebuilds the error would still be there. I prefer to drop the running sums and derive each point from the held inputs.

That costs less than it first seems. Walking from the newest input to the oldest, one accumulator passes through the sum for length 1, then length 2, and so on. Dividing it by the current length at each step gives every average in a single pass. The present code already has a loop over all lengths with a division in it, plus the loop that updates `Ave`, so the work per candle stays proportional to `period`. `Ave` and `SavedAve` are then unnecessary, and so is one of the two array copies in both `SaveState` and `RestoreState`.

For the start, I count the real inputs in `filled`, which stops growing at `period`. The walk covers lengths 1 to `filled`, and the total is divided by `filled`. After one candle the line is that candle's value, and after two it is the mean of the averages of length 1 and 2. From the candle that fills the window, it is the same average as today. Plotting nothing until the window is full would also remove the false ramp, but it would take away points that the chart shows now, and a long period on a short history would have no line at all.

Since the window handling is being rewritten anyway, I also make `Buffer` a ring instead of shifting it for every candle. `newest` marks the slot written last, and a new value goes into the next slot, wrapping at `period`. While the window fills, that slot is empty; afterwards it holds the oldest input, which is exactly the one to drop. The backward walk has to wrap from slot 0 to `period - 1`, which is one conditional. `ClearState` sets `newest` to `period - 1` so that the first value lands in slot 0.

Saving and restoring needs the most care. The latest candle is probably recomputed as its price changes, by restoring the saved state and running the calculation again. Restoring `Buffer` alone would leave `newest` and `filled` one step ahead, so both have to be saved and restored with the array. For period 3, suppose the state is saved after input 1, then 2 is computed and plotted as 1.75. After a restore, a revised value of 4 must give (4 + 2.5) / 2 = 3.25, as if 2 had never been there.

I keep copying the whole array in `SaveState` and `RestoreState`. A ring would allow saving only the slot about to be overwritten, but that is correct only if at most one candle is calculated between a save and a restore. That probably holds, yet it depends on the base class, and a full copy is right either way. `ClearState` also resets the saved position and count, so a restore before any save returns an empty window.

The indicator list registers this class by `typeof(Ind_TrMA)`, so the class name and the way it is constructed have to stay as they are, and they do. The new position and count are private state. In case instances are serialised together with their working fields, which still has to be checked, I mark the four new fields with `OptionalField`. Data written before they existed should then not be rejected for lacking them. In such an instance `filled` starts at 0, so the window simply counts as empty.

Some results change visibly, and that is intended. All points before the window is full move, usually upwards for positive prices. Points on a full window can differ in the last digits, because the additions happen in a different order and old rounding is gone. A NaN input still makes the line NaN while it is inside the window, which is honest, but the line recovers once `period` further candles have replaced it. Division by `filled` is safe, because a value is always stored before the mean is taken.

A test should pin the start first: period 3 with inputs 10, 10, 10 plots 10 three times, and inputs 1, 2, 3 plot 1, 1.75 and 2.5, where the present code plots about 0.611, 1.5 and 2.5. A fourth input of 4 should give (4 + 3.5 + 3) / 3 = 3.5, which proves that the ring drops the 1 and wraps correctly. The 1e16 sequence should end at 1. Period 1 should return each input unchanged, and the save, restore and recompute case should be checked both while the window fills and after it has wrapped.

@@ -1,10 +1,12 @@
 /*
  * Triangular moving average of the chosen candle value, drawn as one line on the main chart.
- * Buffer holds the last `period` inputs, newest first. Ave[k] keeps a running sum of the last k+1
- * inputs, so each candle updates every SMA length in O(period) with no rescan. The output is the
- * mean of the SMAs of length 1 to N. SetValues must run before ClearState, which sizes the arrays
- * from `period`. SaveState and RestoreState copy those arrays so that a candle can be recomputed
- * from the state before it.
+ * Buffer is a ring of the last `period` inputs: `newest` is the slot written last and `filled` is
+ * the number of slots that hold a real input. The output is the mean of the SMAs of length 1 to
+ * `filled`, which is the full average of lengths 1 to N as soon as N candles have been seen. Every
+ * candle sums the held inputs afresh in O(period), so nothing is left over from inputs that are no
+ * longer in the window. SetValues must run before ClearState, which sizes the arrays from `period`.
+ * SaveState and RestoreState copy the ring with its position and count so that a candle can be
+ * recomputed from the state before it.
  */
 using PRIRONOR.Shared;
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Steema.TeeChart.Styles;
 
 namespace PRIRONOR.Charting
@@ -88,8 +91,16 @@
     #region Variables
     double[] SavedBuffer;
     double[] Buffer;
-    double[] SavedAve;
-    double[] Ave;
+    //Slot of Buffer that was written last
+    [OptionalField]
+    int newest;
+    [OptionalField]
+    int savedNewest;
+    //Number of real inputs in Buffer, never more than period
+    [OptionalField]
+    int filled;
+    [OptionalField]
+    int savedFilled;
     FastLine theSeries;
     #endregion
 
@@ -111,20 +122,25 @@
     {
       Buffer = new double[period];
       SavedBuffer = new double[period];
-      Ave = new double[period];
-      SavedAve = new double[period];
+      // The first input then goes into slot 0.
+      newest = period - 1;
+      savedNewest = newest;
+      filled = 0;
+      savedFilled = 0;
     }
 
     protected override void RestoreState()
     {
       Array.Copy(SavedBuffer, Buffer, period);
-      Array.Copy(SavedAve, Ave, period);
+      newest = savedNewest;
+      filled = savedFilled;
     }
 
     protected override void SaveState()
     {
       Array.Copy(Buffer, SavedBuffer, period);
-      Array.Copy(Ave, SavedAve, period);
+      savedNewest = newest;
+      savedFilled = filled;
     }
     #endregion
 
@@ -138,24 +154,48 @@
     int basedOn;
 
     /// <summary>
-    /// Each running sum adds the new value and drops the one that leaves its window; Buffer[k] is
-    /// the value k+1 candles back. Example: period 3 with inputs 1, 2, 3 gives SMAs 3, 2.5 and 2,
-    /// so the output is 2.5.
+    /// Stores the value as the newest input. It goes into the slot after the previous newest one,
+    /// which is empty while the window fills and holds the oldest input once the window is full.
+    /// </summary>
+    private void AddInput(double value)
+    {
+      newest = (newest + 1) % period;
+      Buffer[newest] = value;
+      if (filled < period)
+        filled++;
+    }
+
+    /// <summary>
+    /// Returns the mean of the SMAs of length 1 to `filled`. Walking from the newest input to the
+    /// oldest, `sum` is in turn the sum for each length, so one pass covers all of them. Needs at
+    /// least one stored input.
+    /// </summary>
+    private double MeanOfAverages()
+    {
+      double sum = 0;
+      double total = 0;
+      int slot = newest;
+      for (int length = 1; length <= filled; length++)
+      {
+        sum += Buffer[slot];
+        total += sum / length;
+        // One candle back; slot 0 is preceded by the last slot of the ring.
+        slot = slot > 0 ? slot - 1 : period - 1;
+      }
+      return total / filled;
+    }
+
+    /// <summary>
+    /// Adds the candle's value to the window and plots the mean of the SMAs that the window can
+    /// supply. Example: period 3 with inputs 1, 2, 3 plots 1 for the first candle, 1.75 for the
+    /// second (SMAs 2 and 1.5) and 2.5 for the third (SMAs 3, 2.5 and 2).
     /// </summary>
     protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
     {
       #region Moving Average Calculations
       double value = GetCandleValue(candle, basedOn);
-      for (int i = 0; i < period; i++)
-        Ave[i] = Ave[i] - Buffer[i] + value;
-      // Shifts the history right by one so the new value can go into slot 0.
-      Array.Copy(Buffer, 0, Buffer, 1, period - 1);
-      Buffer[0] = value;
-      
-      double ave = 0;
-      for (int j = 0; j < period; j++)
-        ave += Ave[j] / (j+1);
-      ave /= period;
+      AddInput(value);
+      double ave = MeanOfAverages();
 
       SetLinePoint(theSeries, xCoord, ave);
       #endregion
